Recalculating a generator can silently move it backwards. When the highest ID of a table is above the 32-bit range, or cannot be read as a number at all, the generator is set to 1 and the form still says the generators are installed. New rows would then get IDs that are already taken.

Large IDs should be continued correctly, and an empty table should still start at 1. If the highest ID cannot be determined, that generator must stay untouched. The closing messages should state honestly what was and was not set, and the all-tables run should name the table behind each error.

The weak point is getMaxValueIdForTable. It receives the result of the max query as text, runs int.TryParse over it, ignores the boolean that comes back, adds one and returns the result as a string. TryParse leaves vali at 0 when it fails, so every text it cannot parse ends up as "1". That value is then handed to updateRow like any other. The one case where 1 is right, a table with no rows, looks exactly like the cases where it is badly wrong.

Some values make this concrete. A highest ID of 57 parses, becomes 58 and gives "58", which is correct. A highest ID of 3000000000 does not fit an int, so vali stays 0 and the method returns "1", although the table holds IDs in the billions. A highest ID of 2147483647 does parse, but the increment wraps in C#'s default unchecked arithmetic and the result is "-2147483648". In both bad cases the generator goes backwards, and later inserts would probably collide with existing keys.

Size is only half of it. The out string is also the only thing this method looks at after calling configReaderForScalar. How that helper behaves when the query fails, for instance because a table has no ID_ column matching its name, still has to be checked. If it returns normally with a null or empty text, the failure also turns into "1". I don't want the correctness of a generator reset to depend on that, so the method has to see the raw scalar and the raw exception itself.

I therefore run the query here with an FbCommand and ExecuteScalar on a connection from getNewConnection, opened inside a try and closed in a finally. The result is an object, which separates the three outcomes cleanly: null or DBNull means there is no maximum, a value means there is one, and an exception means it is unknown. Swapping int.TryParse for long.TryParse on the helper's text would be a smaller step, but it would cure only the large IDs and still merge "no rows" with "could not read".

The conversion uses Convert.ToInt64, because Firebird generators are 64-bit and the column may come back as an int, a long or a decimal. With it 57 still gives "58", 2147483647 gives "2147483648" and 3000000000 gives "3000000001". An empty table leaves vali at 0 and gives "1", the starting value that makes sense for it. The increment sits in a checked block, so a table already at the very top of the 64-bit range raises an overflow instead of wrapping to a negative number.

For signalling failure I considered returning null or an empty string, but that is another special value a caller can forget to test, which is how the present trouble arises. An exception cannot be mistaken for a generator value. It also lets getMaxValueIdForTable keep its name, parameter and return type. The invalid-name branch follows the same rule: rather than going on with "10000" and producing 10001 for a name that was never queried, the method throws with the wording "Недопустимое имя таблицы: " plus the name.

The exception must not reach the click handlers, since one bad table would then stop the run over all of them. optimizationGeneratorTableSqls is the natural place to catch it: it already joins reading the maximum with setting the generator and already hands back an error list. On failure it fills that list with the exception text and returns before updateRow is called, so the generator keeps its current value. It also asks for the update connection only after the maximum is known.

The all-tables handler repeats the same pair of calls by hand, with its own connection. Guarding it separately would mean two copies of a rule that matters, so I let the loop call optimizationGeneratorTableSqls for each upper-cased name. A table that fails contributes its errors and the loop moves on to the next one. One boundary remains: the catch covers only the reading of the maximum, so anything updateRow itself might throw still travels up as it does now.

The messages need to follow. The one-table handler writes "установлены" before it looks at the errors, so a failed reset is announced as done with an error beneath it. It should say "не установлены" when the list holds anything, and keep today's sentence otherwise. Errors listed under that header need no prefix, because the header already names the table.

The summary for all tables has the same flaw: it claims every generator is set and gives l.Count regardless of the outcome. I count the tables whose error list comes back empty and, when anything has failed, report that number out of the total. With three tables and one failure it speaks of 2 out of 3. A clean run keeps the present sentence. Each collected error also gets its table name in front, because a conversion or overflow message would not say which table it came from.

Two comments become untrue and have to be mended. The one at the top of updateRow justifies creating the list early by callers using AddRange, while the loop will enumerate the list to prefix each entry; the reason still holds, only the wording changes. The description at the head of the file should also say that a generator is left alone when its table's maximum cannot be read, since that is now a promise of the form.

Tests should pin the returned values for a maximum of 57, for 2147483647, for 3000000000 and for an empty table. They should also cover a table without the expected ID_ column: its generator must hold the same value before and after, the message must not claim success, and in a full run the tables after it must still be processed. An invalid name typed into the box should still produce the same error line, now under a header saying the generators are not set.

@@ -3,7 +3,8 @@
  * load the form shows the database path and fills the combo box with the table names listed in
  * SQLFIELDSINFOARRAY. For one table, or for every listed table, it reads max(ID_<table>), adds
  * one, and runs SET GENERATOR GEN_<table>_ID TO that value in its own transaction. Errors from
- * each table are gathered and shown in a single message box.
+ * each table are gathered and shown in a single message box. When the maximum of a table cannot
+ * be read, its generator is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +151,11 @@
             optimizationGeneratorTableSqls(tableNameTxtBox.Text.ToUpper(), out errors);
 
             StringBuilder strBr = new StringBuilder();
-            // The header line is always written, and any errors from updateRow are listed under
+            // The header line says whether the generator was set, and any errors are listed under
             // it.
-            strBr.AppendLine( "Генераторы Таблицы " + tableNameTxtBox.Text.ToUpper() + " установлены." );
-            if( errors!=null && errors.Count > 0 )
+            bool failed = errors != null && errors.Count > 0;
+            strBr.AppendLine( "Генераторы Таблицы " + tableNameTxtBox.Text.ToUpper() + (failed ? " не установлены." : " установлены.") );
+            if( failed )
             {
                 strBr.AppendLine("Всего ошибок " + errors.Count + " :");
                 foreach( string txt in errors)
@@ -167,10 +169,20 @@
 
         private void optimizationGeneratorTableSqls(string tablename, out IList<string> errors)
         {
+            string maxVal;
+            try
+            {
+                maxVal = getMaxValueIdForTable(tablename);
+            }
+            catch (Exception ex)
+            {
+                // Without a known maximum the generator keeps its current value.
+                errors = new List<string>();
+                errors.Add(ex.Message);
+                return;
+            }
+
             FbConnection connect = connektSys.getNewConnection(ref error);
-
-            string maxVal = getMaxValueIdForTable(tablename);
-
             updateRow(connect, tablename, maxVal, out errors);
 
         }
@@ -191,31 +203,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the maximum ID plus one. Throws when the maximum cannot be read as a 64-bit
+        /// number, so that no generator is set from a guessed value.
+        /// </summary>
         private string getMaxValueIdForTable(string tablename)
         {
-            // If the name is invalid, no query runs and "10000" goes on to parsing, which gives
-            // 10001.
-            string val = "10000";
-            ParamValues pv = new ParamValues();
+            if (!isValidTableName(tablename))
+                throw new ArgumentException("Недопустимое имя таблицы: " + tablename);
+
+            object val;
             FbConnection connect = connektSys.getNewConnection(ref error);
-            if (isValidTableName(tablename))
-                DataModel.configReaderForScalar(connect, "select max(ID_"+tablename+") from  " + tablename, ref pv, out val);
-
-            // Text that does not parse as an int leaves vali at 0, so the generator is set to 1. A
-            // maximum of 57 gives "58".
-            int vali = 0;
-            int.TryParse(val, out vali);
-            vali++;
-
-            val = vali.ToString();
-            return val;
+            FbCommand comm = new FbCommand();
+            comm.Connection = connect;
+            comm.CommandText = "select max(ID_" + tablename + ") from  " + tablename;
+            try
+            {
+                connect.Open();
+                val = comm.ExecuteScalar();
+            }
+            finally
+            {
+                connect.Close();
+            }
+
+            // An empty table has no maximum and gives "1". A maximum of 57 gives "58".
+            long vali = 0;
+            if (val != null && val != DBNull.Value)
+                vali = Convert.ToInt64(val);
+            checked { vali++; }
+
+            return vali.ToString();
         }
 
 
         private static void updateRow(FbConnection connect, string tablename, string newGenValue, out IList<string> errors)
         {
 
-            // The list is created before any check, so callers can always read Count and AddRange
+            // The list is created before any check, so callers can always read Count and enumerate
             // it.
             errors = new List<string>();
 
@@ -262,25 +287,25 @@
             IList<string> errors = null;
             List<string> allErrors = new List<string>();
             ArrayList l = getListAllTable();
-            FbConnection connect; 
-            string maxVal;
+            int setCount = 0;
             for (int i = 0; i < l.Count; i++)
             {
-                // Each table gets a new connection, which updateRow opens and then closes in its
-                // finally block.
-                connect = connektSys.getNewConnection(ref error);
-                maxVal = getMaxValueIdForTable(l[i].ToString().ToUpper());
-                updateRow(connect, l[i].ToString().ToUpper(), maxVal, out errors);
-                // updateRow always assigns a non-null list, so AddRange is given a list on every
-                // iteration.
-                allErrors.AddRange(errors);
+                string tablename = l[i].ToString().ToUpper();
+                optimizationGeneratorTableSqls(tablename, out errors);
+                if (errors.Count == 0)
+                    setCount++;
+                // The table name goes first, because the error text alone may not mention it.
+                foreach (string txt in errors)
+                    allErrors.Add(tablename + ": " + txt);
             }
 
 
             StringBuilder strBr = new StringBuilder();
-            // The count is the number of listed tables, whether or not their generators were set
-            // without error.
-            strBr.AppendLine("Все генераторы всех таблицы установлены (обработано "+ l.Count +" таблиц).");
+            // After errors the header gives the number of tables whose generators were really set.
+            if (allErrors.Count > 0)
+                strBr.AppendLine("Генераторы установлены для " + setCount + " таблиц из " + l.Count + ".");
+            else
+                strBr.AppendLine("Все генераторы всех таблицы установлены (обработано "+ l.Count +" таблиц).");
             if (allErrors.Count > 0)
             {
                 strBr.AppendLine("Всего ошибок " + allErrors.Count + " :");
